The notes on the login answer's cFishNumDataLen promise up to 63 fish, but a message that full is longer than the length bits can express, so the reader gets a wrong length. State the real limit, and let a sender fill the field for any fish count without the length wrapping.

cFishNumDataLen is a ushort holding two values: the fish count in the low six bits and the message length in the ten bits above. The comment treats their limits as independent, 63 and 1023, but they are tied together. With a 22-byte header and 17 bytes per fish, the length runs out first: 58 fish give 1008 bytes, while 59 give 1025. A sender that trusts the stated 63 produces a length that does not fit.

The damage is silent. For 63 fish the length is 1093, and 1093 << 6 | 63 is 70015, which a cast to ushort turns into 4479. The reader then gets 63 fish and a length of 69. For 59 fish the length reads as 1. The port handler that builds this answer masks the count to six bits and casts the shifted length in just this way, so nothing there stops the wrap.

Widening the field or moving the bit boundary would change the wire format, so both are out. Correcting the comment alone would leave every sender to work out the cap again. I prefer to put the packing beside the field, in a method that takes the fish count, caps it at (1023 - 22) / 17 = 58, writes both parts and returns the capped count. The return value matters, because the sender must write exactly that many records or the length is wrong again. Throwing is the alternative, but a login answer with 58 fish serves a player better than none. A method adds no field, so the struct's layout stays as it is.

Three fish still pack to 4675, matching the comment's example. For 63 the method returns 58 and stores 64570, which reads back as 58 and 1008. Tests should pin down 0, 3, 58, 59 and 63. A negative count is not handled; the argument is probably always a list size. The port handler still has to adopt the method and send only the returned number of records, which is a separate step; until then its own arithmetic behaves as before.

@@ -34,8 +34,9 @@
 		/// <summary>
 		/// Two values share this field: mask with 63 for the fish count and shift right by 6 for
 		/// the message length. A 22-byte header plus three 17-byte fish gives 73 bytes, sent as 73
-		/// &lt;&lt; 6 | 3 = 4675; then 4675 &amp; 63 = 3 and 4675 &gt;&gt; 6 = 73. The count can
-		/// reach 63 and the length 1023.
+		/// &lt;&lt; 6 | 3 = 4675; then 4675 &amp; 63 = 3 and 4675 &gt;&gt; 6 = 73. The length can
+		/// reach 1023, which limits the count to 58 (1008 bytes) although its six bits could hold
+		/// 63. PackFishNum fills the field within that limit.
 		/// </summary>
 		public ushort cFishNumDataLen;
 		public byte cDupLeftTime;
@@ -44,6 +45,20 @@
 		public ushort usFreeEquipID;
 		public ushort usFreeEquipLeftTime;
 		public ushort usFreeEquipTotalTime;
+
+		/// <summary>
+		/// Sets cFishNumDataLen for iFishNum fish, cut to the most the length can express, and
+		/// returns how many UdpFishInTollGateDef records must follow.
+		/// </summary>
+		public int PackFishNum(int iFishNum)
+		{
+			const int iHeadSize = 22;
+			const int iRecordSize = 17;
+			const int iMaxDataLen = 1023;
+			int iSendNum = Math.Min(iFishNum, (iMaxDataLen - iHeadSize) / iRecordSize);
+			cFishNumDataLen = (ushort)(((iHeadSize + iSendNum * iRecordSize) << 6) | iSendNum);
+			return iSendNum;
+		}
 	}
 
 	// a fish already in the stage
